The item card tests check which action buttons appear for only a few fixed cases. One is an auctionable item in the player's own inventory and one is a non-auctionable item in the bank. The other combinations are never checked: an auctionable item in the bank, a non-auctionable item in the inventory, and an equipped item with and without the auction flag. The same is true of the "ITEM CANNOT BE AUCTIONED" note. The action bar is what players use to move, sell and upgrade gear, so a wrong button in any of these cases would go unnoticed. The tests should cover each combination.

The card tests open a card through OpenCard, which sets the list context, shows a single item, runs two frames and clicks the card to open its action bar. After that, each test checks visibility in its own way. The first test uses a local Shown function to confirm that equip, toBank, toAuction and upgrade are active and that unequip and toInventory are not. The bank test reads the active SBUIButtons of actionBarGrid inline and compares their names, in order, against toInventory, scrap and upgrade. The InventoryOther case checks only that the grid is inactive.

So the code already covers three points in a larger space. That space is the view context, the item's CanAuction flag, and whether the card is equipped. The note check covers only one point in it: a non-auctionable item in the bank. Nothing checks that the note stays hidden for an auctionable item, or that it appears for a non-auctionable item outside the bank. Nothing checks that toAuction is dropped when a non-auctionable item sits in the inventory.

I want one table that names each combination together with the buttons it shows and hides. A table makes gaps easy to see, and adding a row costs one line. xUnit's Theory with InlineData fits this, and an enum value such as ItemViewContext.Bank can go directly into the attribute. Each row carries the context, the canAuction flag, an equipped flag, a comma-separated list of names that must be shown, and a list of names that must be hidden. The test builds the list, opens a card for Item("Laser", ItemRarity.Rare, canAuction), and, if the row says equipped, sets isEquipped and calls Refresh, just as the first test does.

The inline expression in the bank test belongs in a small helper that returns the names of the active buttons in the action bar grid. GetComponentsInChildren with false skips inactive objects, so the helper returns the names in child order. When the whole grid is inactive, as in InventoryOther, it returns an empty array. This lets me sharpen the InventoryOther check with one more line. The grid is already asserted inactive there, and now no button counts as shown either. The bank test keeps its exact, ordered comparison and simply calls the helper. The assertion stays the same strength and expects the same three names.

Why check each name with Contains and DoesNotContain instead of comparing whole arrays in every row? The exact order is established only for the non-auctionable bank row, and that row keeps its ordered check in the existing test. For the other rows, I know reliably which buttons must and must not appear, but not every button's state. The first test, for example, never asserts whether jettison or scrap are visible in InventorySelf. An exact array would make claims the existing tests never make. A shown list and a hidden list let each row state only what follows from the card's rules as the current assertions describe them.

Take the non-auctionable bank row as an example. The helper returns toInventory, scrap and upgrade. The shown list toInventory,scrap,upgrade is fully contained in that result. The hidden list equip,unequip,toBank,toAuction,jettison has no overlap with it. The note must be active with the text "ITEM CANNOT BE AUCTIONED". This repeats what the existing bank test already asserts, which shows the table agrees with it.

The InventorySelf row for an auctionable item restates the first test's Shown assertions: equip, toBank, toAuction and upgrade shown, unequip and toInventory hidden. It adds that the note is hidden. For the non-auctionable inventory row, the only expected difference is that toAuction moves from shown to hidden and the note appears. The prefab creates buttons in the order equip, unequip, toBank, toInventory, toAuction, scrap, jettison, upgrade. The bank result follows that order with the missing buttons skipped, so the card probably toggles buttons in place rather than reordering them. That makes per-name checks a safe way to state these rows.

The equipped rows follow the first test. After isEquipped is set and Refresh is called, equip, toAuction and upgrade are asserted hidden, and unequip is then clicked. I expect unequip to be shown in that state, and each equipped row says so, once with and once without the auction flag. The note rule stays the same in every row: it is active exactly when canAuction is false. I assert this with Assert.Equal(!canAuction, …) on specialNote's activeInHierarchy, and I check the text only when the note is expected. That also covers the case where an equipped non-auctionable item might wrongly lose its note.

Each row also asserts that server.requests is empty. Opening the bar and refreshing the card should send nothing, and this keeps a stray request from passing unnoticed. The existing tests compare requests only after deliberate clicks, so this is a new check, not a changed one.

I need to watch a few edge cases. The Split on ',' must not receive an empty string. Every row has at least one shown name and one hidden name, so no list is empty. The cards come from a spawn pool, so each row builds its own Scene and List through the using block and no card carries state from an earlier row. The Item helper's signature stays the same. Other calls pass only the name and rarity, or canAuction positionally as the bank test does, and this test passes canAuction positionally too, so all existing calls compile and get the same item. I'll add a sentence to Item's comment to say that canAuction is what drives the note.

The header comment at the top describes how the tests are built. It should mention the table, so a reader knows where combination coverage lives and adds the next case as a row instead of a new Fact.

I'm keeping the checks that already exist as they are. The first test's Shown checks, the ordered bank array and the ItemFromBank request all stay, and the new cases only add to them.

@@ -4,7 +4,8 @@
  * which requests their buttons send. List sets every field on inactive objects and activates the
  * list last. OpenCard is the usual way in: one item, two frames for layout, then an OnClick on the
  * card to open its action bar. The server records each request, and tests compare them by action
- * name and values.
+ * name and values. A table of view contexts, auction flags and equipped states lists which action
+ * buttons each combination shows and hides, and whether the cannot-auction note appears.
  */
 using System.Linq;
 using Brarator.Unity.SBUI;
@@ -23,7 +24,7 @@
     {
         // Pros has three lines and Cons one, and the description carries [g] markup, so each
         // view's formatting can be seen. ActualCreditValue and StarPortSellValue differ to show
-        // which one a view prints.
+        // which one a view prints. canAuction decides whether a card shows the cannot-auction note.
         return new EquipmentItem
         {
             Name = name, Rarity = rarity, Icon = ItemIcon.Weapon, Description = "Fires [g]fast[-]",
@@ -139,6 +140,13 @@
         return list.cardSpawnPool.GetComponentsInChildren<GeneralItemCard>(false);
     }
 
+    private static string[] ShownButtons(GeneralItemCard card)
+    {
+        // The names of the active action buttons, in the grid's child order. While the action bar
+        // is hidden none of them count, so the result is empty.
+        return card.actionBarGrid.GetComponentsInChildren<SBUIButton>(false).Select(b => b.name).ToArray();
+    }
+
     /// <summary>Shows one item in the list, runs two frames and opens the card's action bar.</summary>
     private static GeneralItemCard OpenCard(ItemScrollView list, EquipmentItem item, ItemViewContext context)
     {
@@ -233,15 +241,48 @@
             // clicked.
             var card = OpenCard(list, Item("Laser", ItemRarity.Rare), ItemViewContext.InventoryOther);
             Assert.False(card.actionBarGrid.gameObject.activeInHierarchy);
+            Assert.Empty(ShownButtons(card));
 
             card = OpenCard(list, Item("Plate", ItemRarity.Rare, false), ItemViewContext.Bank);
             // In the bank, a non-auctionable item shows only toInventory, scrap and upgrade, in
             // that order, plus the note. Moving it to the inventory sends ItemFromBank.
-            Assert.Equal(new[] { "toInventory", "scrap", "upgrade" }, card.actionBarGrid.GetComponentsInChildren<SBUIButton>(false).Select(b => b.name));
+            Assert.Equal(new[] { "toInventory", "scrap", "upgrade" }, ShownButtons(card));
             Assert.Equal("ITEM CANNOT BE AUCTIONED", card.specialNote.text);
             Assert.True(card.specialNote.gameObject.activeInHierarchy);
             card.toInventory.gameObject.SendMessage("OnClick");
             Assert.Equal("ItemFromBank", server.requests.Single().action);
+        }
+    }
+
+    [Theory]
+    [InlineData(ItemViewContext.InventorySelf, true, false, "equip,toBank,toAuction,upgrade", "unequip,toInventory")]
+    [InlineData(ItemViewContext.InventorySelf, false, false, "equip,toBank,upgrade", "unequip,toInventory,toAuction")]
+    [InlineData(ItemViewContext.InventorySelf, true, true, "unequip", "equip,toAuction,upgrade")]
+    [InlineData(ItemViewContext.InventorySelf, false, true, "unequip", "equip,toAuction,upgrade")]
+    [InlineData(ItemViewContext.Bank, true, false, "toInventory,toAuction,scrap,upgrade", "equip,unequip,toBank,jettison")]
+    [InlineData(ItemViewContext.Bank, false, false, "toInventory,scrap,upgrade", "equip,unequip,toBank,toAuction,jettison")]
+    public void ActionBarFollowsTheContextTheAuctionFlagAndTheEquippedState(ItemViewContext context, bool canAuction, bool equipped, string shown, string hidden)
+    {
+        using (var scene = new Scene())
+        {
+            Server server;
+            var list = List(scene, out server);
+            var card = OpenCard(list, Item("Laser", ItemRarity.Rare, canAuction), context);
+            if (equipped)
+            {
+                card.isEquipped = true;
+                card.Refresh();
+            }
+            // Each listed name is checked on its own, so a row states only what it is sure of and
+            // leaves the order to the exact checks above.
+            var buttons = ShownButtons(card);
+            Assert.All(shown.Split(','), name => Assert.Contains(name, buttons));
+            Assert.All(hidden.Split(','), name => Assert.DoesNotContain(name, buttons));
+            // The note follows the auction flag alone, whatever the context or equipped state.
+            Assert.Equal(!canAuction, card.specialNote.gameObject.activeInHierarchy);
+            if (!canAuction) Assert.Equal("ITEM CANNOT BE AUCTIONED", card.specialNote.text);
+            // Opening the bar and refreshing the card send no request.
+            Assert.Empty(server.requests);
         }
     }
 
